When a new caller process sends a request before the previous one has finished, `AddinEntry` holds that request for up to one minute, and nobody can change that limit. A unit test of the timeout path therefore has to sit through the full minute, and a host that wants a shorter wait has no way to ask for it. Let code that constructs `AddinEntry` choose the limit. Zero should mean no waiting. A negative limit, or one too long to express in `int` milliseconds, should be rejected with `ArgumentOutOfRangeException`. Existing construction must keep compiling and keep the one-minute limit.

The limit is computed inside `WaitForOldProcessToFinish` as `(int)TimeSpan.FromMinutes(1).TotalMilliseconds`, which is 60000, and that value goes straight into `_processFinishedEvent.WaitOne`. Nothing passed to the constructor influences it. The four-argument constructor says in its summary that it exists for unit testing, yet it takes only the metrics recorder and three services. A test can replace those collaborators, but it cannot shorten the one delay that makes the timeout branch expensive to reach.

The constructor is the natural place for this option, because the class already receives there the collaborators that a test or host can replace. A value in the settings manager would be the other candidate, but I would need a new stored setting and a rule for when it is read. A public settable property would allow the limit to change while a request is waiting. A value fixed at construction and kept in a `readonly` field avoids both problems.

I prefer a second constructor overload to an optional fifth parameter. An optional parameter would change the signature of the existing constructor, so an assembly already compiled against the four-argument form would no longer find it. With an overload, that form stays and delegates to the new one with `DefaultProcessFinishTimeout`, which is `TimeSpan.FromMinutes(1)`. The two constructors differ in their number of arguments, so a call that passes `null` for some service does not become ambiguous. The add-in host probably creates the class through a parameterless constructor, and that one needs no change as long as it chains to the four-argument form.

The type is `TimeSpan`, because the present code already starts from one and because a bare integer would leave the unit open to misreading. The conversion to `int` milliseconds stays next to the wait, so the local `waitingProcessFinishTimeout` keeps its name and type for the code after it. Under the default it still holds 60000.

The accepted range needs care. `WaitOne` treats -1 as an infinite wait, so `Timeout.InfiniteTimeSpan` would let a request hang forever if the process it waits for never signals. The current code always gives up eventually, and I want to keep that property, so every negative value is refused. At the other end, a value above `int.MaxValue` milliseconds does not survive the cast, so it is refused too. Both cases throw `ArgumentOutOfRangeException` before the constructor body assigns any field, so a bad value fails at construction and not in the middle of a request.

Zero is valid and useful. `WaitOne(0)` only checks whether the event is already set and returns at once, which amounts to not waiting. A fraction of a millisecond is truncated by the cast, so half a millisecond behaves like zero. That is harmless, and I see no reason to reject it.

Two examples show the effect. An `AddinEntry` built with four arguments waits at most 60000 ms, both under the present lines and under the new ones. One built with `TimeSpan.FromMilliseconds(50)` as a fifth argument does not compile today. With the new overload it calls `WaitOne(50)`, so an unsignalled event gives `processFinished` as false after about 50 ms. A fifth argument of `TimeSpan.FromMilliseconds(-1)` throws during construction. The summary of `WaitForOldProcessToFinish` also needs mending, since it promises to wait until the process is complete and mentions no limit. The comments beside the wait that spell out one minute would become false, so they have to go, while the remark that the request continues after a timeout still holds.

A test should build the class with a short limit, send requests from two different caller pids, and check that the second one returns well before a minute has passed. Separate cases should pin down that zero and exactly `int.MaxValue` milliseconds are accepted, and that a negative value and one just above that maximum throw. The four-argument constructor deserves a case showing that it still constructs without error.

@@ -29,6 +29,16 @@
         private readonly IScheduleScanService _scheduleScanService;
 
         /// <summary>
+        /// Longest wait for the previous caller process when no other limit is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultProcessFinishTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest time a request from a new caller process waits for the previous one to finish.
+        /// </summary>
+        private readonly TimeSpan _processFinishTimeout;
+
+        /// <summary>
         /// Keeps track of the last known Caller Process ID for processing requests from the AddinBase class.
         /// Represents the last known Caller Process ID initialized to -1.
         /// </summary>
@@ -62,8 +72,30 @@
         /// </summary>
         /// <param name="metricsRecorder">The <see cref="IMetricsRecorder"/> object to send metrics information.</param>
         public AddinEntry(IMetricsRecorder metricsRecorder, IAddinSettingsManager addinSettingsManager,
-            IHypothesisService hypothesisService, IScheduleScanService scheduleScanService)
-        {
+            IHypothesisService hypothesisService, IScheduleScanService scheduleScanService) :
+            this(metricsRecorder, addinSettingsManager, hypothesisService, scheduleScanService, DefaultProcessFinishTimeout) { }
+
+        /// <summary>
+        /// Constructor for <see cref="AddinEntry"/> that also sets how long a request may wait for the previous caller process.
+        /// </summary>
+        /// <param name="metricsRecorder">The <see cref="IMetricsRecorder"/> object to send metrics information.</param>
+        /// <param name="processFinishTimeout">
+        /// Longest wait for the previous caller process to finish. Zero means no waiting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public AddinEntry(IMetricsRecorder metricsRecorder, IAddinSettingsManager addinSettingsManager,
+            IHypothesisService hypothesisService, IScheduleScanService scheduleScanService, TimeSpan processFinishTimeout)
+        {
+            // An infinite wait (-1 ms) is refused as well, so a request can never hang forever.
+            if (processFinishTimeout < TimeSpan.Zero || processFinishTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processFinishTimeout), processFinishTimeout,
+                    "The timeout must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _processFinishTimeout = processFinishTimeout;
             _addinSettingsManager = addinSettingsManager;
             _hypothesisService = hypothesisService;
             _scheduleScanService = scheduleScanService;
@@ -121,7 +153,8 @@
         }
         /// <summary>
         /// This method is responsible for ensuring that a new request will only be processed after completion of previous request using its caller process ID.
-        /// This method ensures that the method using it will wait until the specified process is complete before executing further instructions.
+        /// This method ensures that the method using it will wait until the previous process is complete, or until the
+        /// timeout given at construction has elapsed, before executing further instructions.
         /// </summary>
         /// <param name="callerPid">Integer that represents the request id and is the same as the caller process id.</param>
         private void WaitForOldProcessToFinish(int callerPid)
@@ -162,9 +195,8 @@
                         return;
                     }
 
-                    // 1 minute = 60000 ms. On timeout the request continues anyway and becomes the
-                    // new last caller.
-                    int waitingProcessFinishTimeout = (int)TimeSpan.FromMinutes(1).TotalMilliseconds; // Await for process termination is limited to a minute
+                    // On timeout the request continues anyway and becomes the new last caller.
+                    int waitingProcessFinishTimeout = (int)_processFinishTimeout.TotalMilliseconds; // Range is checked in the constructor
                     bool processFinished = _processFinishedEvent.WaitOne(waitingProcessFinishTimeout);
                     if (!processFinished)
                     {
